The feedback test view model states several of its rules more than once. The test for when front/back coupling is usable is written out in two places, clearing the motor selection is spelled out in two places with a loop per side, and the left and right motors become dots through two copies of the same loop. Anyone changing one of these rules has to find and match every copy, and a missed one would make the screen inconsistent. Each rule should be stated once, with behaviour, property notifications and public members unchanged.

I see three rules in this view model that are each written twice, and none of the copies differs in meaning. The first decides whether the coupling switch is usable, the second clears the motor selection, and the third turns selected motors into dots. The aim is to give each one a single home without changing anything the screen does.

The coupling rule is the clearest case. After the selected device is assigned, an if/else checks whether SelectedDevice is null or its PositionType is Vest, sets IsFrontBackCouplingEnable to true or false, and raises the same notification in both branches. The same block appears again at the end of the device list rebuild. The comment on the first copy even says that the same rule closes UpdateDeviceList, so a reader is told to keep two places in step by hand.

The branches of that block differ only in the boolean they assign, so the condition itself is the value. One private method can assign the expression directly and notify once. With no selection, the present lines take the first branch and give true; the new expression short-circuits on the null test and also gives true, without touching PositionType. With a selected device whose PositionType is VestFront, the present lines reach the else branch and give false, and the comparison with PositionType.Vest gives false as well.

I keep the notification unconditional. It is tempting to raise it only when the value changes, but today both branches notify even if the flag already has that value, and something bound to it might depend on that. A refactor is the wrong moment to alter how often a property reports itself. For the same reason I leave IsFrontBackCouplingEnable as a settable property instead of making it a computed getter: it is public, and a getter would still need someone to raise the notification whenever the selection moves.

Clearing the motors is the second rule. Reset begins with one loop over LeftMotors and another over RightMotors, each setting IsSelected to false, and the same pair of loops follows the Mode notification when the mode changes. Both pairs become a call to one private method that walks LeftMotors followed by RightMotors with Concat. The order is the same as now, left side first and then right, so any change notifications a motor raises should come in the same sequence. The calls sit exactly where the loops were: first in Reset, before Intensity goes back to 100, and after the Mode notification in the other place.

I considered having the mode change call Reset instead, since Reset already clears the motors. That would be wrong, because Reset goes on to set Intensity to 100 and turn IsFrontBackCoupling off, and a mode change does neither of those in its clearing step. The shared piece is only the deselection, so only that gets extracted.

The third rule is the dot building in the send path. Two empty lists are created, then one loop adds a DotPoint for each selected left motor and a second does the same for the right. Apart from the collection, the loop variable's name and the target list, the only difference is a space after the int cast. A single method that takes the motors of one side and returns their dots replaces both loops, and the two locals keep their names and their List<DotPoint> type, so the emptiness check below reads as before.

An example with numbers: left motors 2 and 5 are selected, no right motor is, and Intensity is 55.9. The present loops add (2, 55) and (5, 55) to dotsLeft and leave dotsRight empty. The new method filters the left motors to the same two, projects them in collection order to (2, 55) and (5, 55), and returns an empty list for the right. If nothing is selected on either side, both lists have Count 0 in both versions, so the check that skips submission still sees what it needs.

The result has to be a real list and not a lazy query. If the method returned only the filtered sequence, every later use would read IsSelected and Intensity again, and the dots checked for emptiness might not be the dots that are played. Ending in ToList fixes the contents at the point where the loops fix them now. Intensity is still read and cast once per selected motor, as it is today, so I am not quietly introducing a snapshot of it either. Nothing new is needed from the platform beyond ordinary LINQ operators.

I could go further and combine the two sides into one structure, or merge the coupling refresh into the setter of SelectedDevice. Both would reach past the duplication. A setter that refreshes the flag would also fire at every assignment of the selection, including intermediate ones during a rebuild, so the number and timing of notifications would shift. Three small private methods keep the control flow of the existing methods recognisable.

The comments have to move with the code. The remark that points from one coupling block to the other becomes false once there is only one, so it gives way to a short summary on the shared method. The explanation of how a motor becomes a dot, with its example of motors 2 and 5 at intensity 80, belongs on the method that now does that work. The note about recomputing after every rebuild still explains why the call is there, so it stays.

All the new methods are private, so callers are unaffected. The settings window executes ResetCommand through the static Instance, and the path canvas reads Intensity and calls Draw and TurnOff; none of those members changes shape. Tests worth having would pin the coupling flag for no selection, a vest and another device type, check that Reset and a mode change both leave every motor on both sides unselected, and confirm that a mode change leaves Intensity alone. One more could compare the submitted dots for a fractional intensity, since the truncation is the detail most easily lost in a rewrite like this.

@@ -127,18 +127,16 @@
             // A parameter that is not a TactosyDevice clears the selection.
             SelectedDevice = obj as TactosyDevice;
             OnPropertyChanged(nameof(SelectedDevice));
-            // Coupling is enabled only with no selection or a vest; the same rule closes
-            // UpdateDeviceList.
-            if (SelectedDevice == null || SelectedDevice.PositionType == PositionType.Vest)
-            {
-                IsFrontBackCouplingEnable = true;
-                OnPropertyChanged(nameof(IsFrontBackCouplingEnable));
-            }
-            else
-            {
-                IsFrontBackCouplingEnable = false;
-                OnPropertyChanged(nameof(IsFrontBackCouplingEnable));
-            }
+            UpdateCouplingEnable();
+        }
+
+        /// <summary>
+        /// Coupling is enabled only with no selection or a vest.
+        /// </summary>
+        private void UpdateCouplingEnable()
+        {
+            IsFrontBackCouplingEnable = SelectedDevice == null || SelectedDevice.PositionType == PositionType.Vest;
+            OnPropertyChanged(nameof(IsFrontBackCouplingEnable));
         }
 
         /// <summary>
@@ -176,14 +174,7 @@
         /// </summary>
         private void Reset(object obj)
         {
-            foreach (MotorState motorState in LeftMotors)
-            {
-                motorState.IsSelected = false;
-            }
-            foreach (MotorState motorState in RightMotors)
-            {
-                motorState.IsSelected = false;
-            }
+            DeselectMotors();
             Intensity = 100;
             OnPropertyChanged(nameof(Intensity));
             IsFrontBackCoupling = false;
@@ -216,24 +207,8 @@
             }
             HapticFeedbackPlayer player = AppCtx.Get<HapticFeedbackPlayer>();
 
-            List<DotPoint> dotsLeft = new List<DotPoint>();
-            List<DotPoint> dotsRight = new List<DotPoint>();
-            // Each selected motor becomes one dot at its index with the truncated intensity. For
-            // example, motors 2 and 5 selected at intensity 80 give dots (2, 80) and (5, 80).
-            foreach (var leftMotor in LeftMotors)
-            {
-                if (leftMotor.IsSelected)
-                {
-                    dotsLeft.Add(new DotPoint(leftMotor.Index, (int) Intensity));
-                }
-            }
-            foreach (var rightMotor in RightMotors)
-            {
-                if (rightMotor.IsSelected)
-                {
-                    dotsRight.Add(new DotPoint(rightMotor.Index, (int)Intensity));
-                }
-            }
+            List<DotPoint> dotsLeft = GetSelectedDots(LeftMotors);
+            List<DotPoint> dotsRight = GetSelectedDots(RightMotors);
             // When no motor is selected, nothing is submitted and IsTesting is not touched.
             if (dotsLeft.Count == 0 && dotsRight.Count == 0)
             {
@@ -266,6 +241,18 @@
         }
         
         /// <summary>
+        /// Turns each selected motor into one dot at its index with the truncated intensity. For
+        /// example, motors 2 and 5 selected at intensity 80 give dots (2, 80) and (5, 80).
+        /// </summary>
+        private List<DotPoint> GetSelectedDots(IEnumerable<MotorState> motors)
+        {
+            return motors
+                .Where(motor => motor.IsSelected)
+                .Select(motor => new DotPoint(motor.Index, (int)Intensity))
+                .ToList();
+        }
+
+        /// <summary>
         /// Time stamp of the latest HandleTesting call, shared by all pending calls.
         /// </summary>
         private long _lastTestTime;
@@ -301,11 +288,12 @@
             OnPropertyChanged(nameof(Mode));
 
 
-            foreach (MotorState motorState in LeftMotors)
-            {
-                motorState.IsSelected = false;
-            }
-            foreach (MotorState motorState in RightMotors)
+            DeselectMotors();
+        }
+
+        private void DeselectMotors()
+        {
+            foreach (MotorState motorState in LeftMotors.Concat(RightMotors))
             {
                 motorState.IsSelected = false;
             }
@@ -349,16 +337,7 @@
             }
 
             // Recomputed after every rebuild, because the selected device may have changed type.
-            if (SelectedDevice == null || SelectedDevice.PositionType == PositionType.Vest)
-            {
-                IsFrontBackCouplingEnable = true;
-                OnPropertyChanged(nameof(IsFrontBackCouplingEnable));
-            }
-            else
-            {
-                IsFrontBackCouplingEnable = false;
-                OnPropertyChanged(nameof(IsFrontBackCouplingEnable));
-            }
+            UpdateCouplingEnable();
         }
 
         public void Dispose()
